When the job scheduler returns no id for an alert send, the alert is recorded as sent inline, although no inline send happened. Record that case under its own distinct job id value, so that anyone checking a missing alert mail looks in the right place.

InlineJobId currently covers two different outcomes. Its summary says it is recorded when the send ran inline or when the scheduler returned no id, and the expression `_jobs.Value.EnqueueImportant(job) ?? InlineJobId` produces the second case. The comment above that expression admits that no inline send happens there. A recorded "inline" is therefore ambiguous: the mail may have been sent directly, or the scheduler may have taken the call without giving back anything to look up.

I want a second public constant next to InlineJobId, with the value "no-id", and I use it as the right-hand side of the null-coalescing operator. InlineJobId keeps its name and its value, so records of real inline sends read as before. Running the inline send whenever the id is null would be the other obvious route, but a null id does not prove that the job was refused, so that could mail the same alert twice. For the same reason I avoid a value such as "queued", which would claim more than the code knows. The marker should state only that no id came back.

If EnqueueImportant returns "4711", the result is "4711" under both the present and the new expression. If it returns null, the present expression gives "inline" and the new one gives "no-id". If it throws, the catch block takes over as it does today, and the new constant plays no part. An empty string is not null, so it still passes through unchanged.

Both comments have to follow, because the summary of InlineJobId and the note above the enqueue call describe the shared value. Anything that counts "inline" records will no longer count the null-id case, which is the intended difference, but it still has to be checked whether a report relies on the old grouping. A test should use a scheduler stub that returns null, and assert that "no-id" is recorded and that no inline send takes place. A second test with a throwing stub should still expect "inline".

@@ -18,9 +18,15 @@
     public sealed class LogAlertHooks : ILogAlertHooks
     {
         /// <summary>
-        /// Recorded as the job id when the send ran inline or the scheduler returned no id.
+        /// Recorded as the job id when enqueueing failed and the send ran inline.
         /// </summary>
         public const string InlineJobId = "inline";
+
+        /// <summary>
+        /// Recorded as the job id when the scheduler took the call but returned no id. Nothing was
+        /// sent inline, and there is no job id to look the send up by.
+        /// </summary>
+        public const string MissingJobId = "no-id";
 
         private readonly IAlertGate _gate;
         private readonly ExportFactory<IUtilityServices> _utility;
@@ -98,9 +104,10 @@
         {
             try
             {
-                // A null id from the scheduler is also reported as InlineJobId, even though no
-                // inline send happens in that case.
-                return _jobs.Value.EnqueueImportant(job) ?? InlineJobId;
+                // A null id is reported as MissingJobId, so it cannot be mistaken for an inline
+                // send. It does not trigger the fallback either: the job may still have been
+                // queued, and a second send would duplicate the mail.
+                return _jobs.Value.EnqueueImportant(job) ?? MissingJobId;
             }
             catch
             {
